When a receipt file lacks one of its header labels, reading it leaves that field at whatever the object held before. After a read, the caller cannot tell a value that came from this file from one left by an earlier receipt, nor an absent label from one with an empty value. Let callers find out which header labels the last file read did not contain, and let them choose to have all header fields emptied before a file's values are applied. Without that choice, header fields must behave exactly as they do today.

ReadCsvData treats the two halves of a receipt differently. It clears the item list every time, but its own comment says that header fields keep their current values when the file lacks their label. That is harmless for a fresh object and misleading for one that has already been read into or filled by hand, because the old header then sits beside the new items.

The cause is that the read records nothing about what it met. Until the item header row is met, the loop takes the first cell of each row into headerName and hands it to the switch, and a label that never turns up leaves no trace. Nothing on the object says afterwards that a field was untouched, so a caller holding a total can only guess whether the file supplied it.

Take an object whose total is "1200" from an earlier receipt, and a second file that has the other six header labels but no 合計 row. Under the present lines the items are replaced and the total still says "1200", which looks like the total of the second receipt. With the new lines and no option set, the total is still "1200", but MissingLabels holds the single entry "合計". With ClearHeaderOnRead set to true, the total is empty and MissingLabels again holds "合計".

The second case is a file that does have a 合計 row whose value cell is empty. The label is there, so it is not missing, and the total becomes empty because the file says so. An emptied field alone cannot separate this from the first case, which is why I want the list as well as the option. Here MissingLabels is empty, provided the other six labels are present.

I considered simply emptying the header on every read. It is the shortest fix, but it changes results for any caller that presets a field, say the user ID, and relies on it surviving a file that lacks it. There may well be such callers, and the existing comment describes the behaviour as intended. So emptying has to be asked for, and the flag starts as false.

For the tracking, I start from all seven labels and strike each one off as it is met. The alternative is an extra statement in every case of the switch, which is seven chances to forget one. A single Remove on headerName just before the switch covers them all, and calling it with a label that is not in the list does nothing. Unknown labels and the item header row therefore need no special handling, and a label that occurs twice is struck off once and ignored the second time.

The starting list needs the labels in one place, so I put them in an array beside the constants, built from those constants and not from repeated literals. The order is the one in which the rows are written, so the reported labels come out in the order a person expects in the file. The weak point is that a new header field has to be added to the array as well as to the switch, and the comment on the array says so.

Reporting the label text instead of property names seems right to me. The label is what is absent from the file, and it is what someone opening the CSV would look for. The constants stay private; a caller that wants to show a warning can print the entries as they are. Exposing an enumeration of fields would add a second vocabulary for the same seven things.

The position of a label matters. Once the item header row has been seen, every later row is read as an item whatever its content, so a 合計 row placed below the items does not set the total today. The removal sits inside the branch that runs only while detailFlag is off, so such a label is reported as missing. That is the truthful answer, since the field was indeed not filled from it.

The emptying happens at the start of ReadCsvData, before the loop, and not afterwards for the labels still missing. Doing it up front needs no mapping from a label back to its field, and it means that a read which breaks off half way leaves no value from the earlier receipt behind. ReadCsvData probably runs only after the rows are loaded, so a file that cannot be opened should leave the object as it was, its header, items and missing labels together. That order is worth confirming in ReadFile.

If the loop does break off, the list holds the labels not met up to that point. I find that acceptable, because the caller gets an exception in that case and should not be trusting any of the fields. Assigning the list only at the end would be worse: it would describe the previous read while some fields already came from the new one.

Each read creates a new list instead of refilling the old one, and the property hands out a read-only view of it. A caller that keeps the view from one file can still consult it after reading the next, which suits reading several receipts in turn through one object. This differs from Details, where the same collection is exposed throughout, so the comments spell it out. Before the first read the list is empty; that only means that no read has reported anything, and the property comment says this too.

The written form is not affected. WriteCsvData does not consult the list or the flag, so rows, labels and their order stay as they are. The old comment above the item clearing becomes false once the header can be emptied on request, so I reword it. The new types need System.Collections.Generic for the list and System.Collections.ObjectModel for the read-only view, both from the standard library, and the code stays within old language features.

Tests should pin the default first: read a complete file, then one without 合計, and expect the earlier total with "合計" as the only missing label. The same pair with ClearHeaderOnRead on should give an empty total. Beyond that, I would check a complete file giving an empty list, an empty value cell not counting as missing, a header label below the item header being reported, and a list kept from the first read staying unchanged after the second. A file with no header labels at all should list all seven in written order.

@@ -7,6 +7,8 @@
  * names the file.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace jp.co.alritor.ocr.ykakeibo
 {
@@ -31,6 +33,15 @@
         /// through the collection itself.
         /// </summary>
         private ListCollection<ReceiptDataDetail> details;
+        /// <summary>
+        /// Replaced by a new list at each read, so a view handed out earlier keeps describing the
+        /// read it came from. Empty until the first read.
+        /// </summary>
+        private List<string> missingLabels = new List<string>();
+        /// <summary>
+        /// Off by default, so a read leaves a header field alone when the file lacks its label.
+        /// </summary>
+        private bool clearHeaderOnRead = false;
 
         /// <summary>
         /// Each label is written as the first cell of its row and matched exactly when reading, so
@@ -44,6 +55,20 @@
         private const string TELEPHONENUMBER = "電話番号";
         private const string DATETIME = "日付時刻";
         private const string TOTAL = "合計";
+        /// <summary>
+        /// The seven header labels in the order WriteCsvData writes them. A label added to the
+        /// switch in ReadCsvData belongs here too, or its absence is never reported.
+        /// </summary>
+        private static readonly string[] HEADER_LABELS = new string[]
+        {
+            USERID,
+            RECEIPTIMAGEFILENAME,
+            SHOPNAME,
+            ADDRESS,
+            TELEPHONENUMBER,
+            DATETIME,
+            TOTAL,
+        };
         //明細ヘッダー
         private const string DETAIL_HEADER = "＃";
         /// <summary>
@@ -143,6 +168,33 @@
         public ListCollection<ReceiptDataDetail> Details
         {
             get { return details; }
+        }
+
+        /// <summary>
+        /// 直前の読み込みで見つからなかったヘッダー項目のラベル
+        /// </summary>
+        /// <remarks>
+        /// Labels come in the order they are written to a file. A label whose value is empty is
+        /// present and so not listed; a label placed below the item header row is read as an item
+        /// and so is listed. Before the first read the list is empty. Each read makes a new list,
+        /// so a reference a caller holds does not change with the next read.
+        /// </remarks>
+        public ReadOnlyCollection<string> MissingLabels
+        {
+            get { return missingLabels.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 読み込み時にヘッダー項目を空にしてから値を設定するかどうか
+        /// </summary>
+        /// <remarks>
+        /// When true, a header field whose label the file lacks ends up as "". When false, the
+        /// default, it keeps the value it had before the read.
+        /// </remarks>
+        public bool ClearHeaderOnRead
+        {
+            get { return clearHeaderOnRead; }
+            set { clearHeaderOnRead = value; }
         }
         #endregion
 
@@ -272,10 +324,31 @@
             }
         }
 
+        /// <summary>
+        /// Empties the seven header fields; the item list is not touched.
+        /// </summary>
+        private void ClearHeaderFields()
+        {
+            this.userID = string.Empty;
+            this.receiptImageFileName = string.Empty;
+            this.shopName = string.Empty;
+            this.address = string.Empty;
+            this.telephoneNumber = string.Empty;
+            this.dateTime = string.Empty;
+            this.total = string.Empty;
+        }
+
         private void ReadCsvData()
         {
-            // Only the item list is reset; header fields keep their current values when the file
-            // lacks their label.
+            // Every label counts as missing until its row turns up.
+            this.missingLabels = new List<string>(HEADER_LABELS);
+            // Header fields are emptied only on request; otherwise a field keeps its current value
+            // when the file lacks its label.
+            if (this.clearHeaderOnRead)
+            {
+                this.ClearHeaderFields();
+            }
+            // The item list is always reset.
             this.details.Clear();
             // Turns on once, at the first header row, and every later row is then read as an item
             // whatever its content.
@@ -287,6 +360,8 @@
                 if (!detailFlag)
                 {
                     headerName = this.GetRowDate(row, 0);
+                    // Does nothing for a cell that is not a header label or was already met.
+                    this.missingLabels.Remove(headerName);
                     // A label that matches no constant and does not start with DETAIL_HEADER is
                     // skipped.
                     switch (headerName)
